When a request for the empty-table room list fails, the view keeps whatever it was given after the last good response. Those rooms were picked for the chips the player had then. Someone who has since lost or won chips goes on seeing rooms they can no longer enter, or misses ones they now could.

After a failed request, the rooms on offer should match the player's current chips, based on the last list received. If nothing would change, or no list has arrived yet, leave the view alone. Successful requests should behave as they do today.

The response handler has three ways to give up: the call itself fails, the result code reports failure, or the response object turns out not to be an AKApplyRoomList. Each of them writes a log line and returns. Only when all three checks pass does the handler filter _roomBlindList and hand the outcome to m_view.RefreshRoomList. The comment above the checks says as much for the first two: the view is not refreshed in either case.

That would be harmless if the list on the view depended only on the server. It does not. The filter's summary says it keeps rooms that are not locked and whose carry range fits the player's chips, so what the view receives is a snapshot of two things: the server's rooms and the chip count at that moment. The chip count is local state and can move while the server is unreachable, and a failed request is exactly when nothing corrects the snapshot.

Take two unlocked rooms, one with a carry range of 1000 to 10000 and one of 5000 to 20000. With 6000 chips, a good response puts both on the view. The player drops to 3000 and the next request fails on the network. Under the present lines the handler logs "RequestRoomListInfos: network failed" and returns, so the 5000 room is still offered. With the new lines the same failure runs the filter over the two remembered rooms with 3000 chips, the second falls out, and the view is given a list holding only the first.

To do that I need the unfiltered rooms, and today the handler keeps nothing: it passes _roomBlindList straight through the filter into the view. Keeping only the filtered outcome would be half a solution. It could drop rooms after a loss but could never bring one back after a win, because the rooms rejected earlier would be gone. So _lastRoomList holds the list as the response delivered it, and every later pass starts from there.

The most obvious alternative is to send the request again when it fails. I don't want that: the header comment already gives the request a 5 second timeout and 3 retries, so another round delays the player further and still leaves the view wrong if the network is really down. Another option is to empty the view on failure, which throws away rooms that are probably still fine. Filtering known rooms again is local, immediate and uses the rule the view already relies on.

A more ambitious version would react to each chip change as it happens. That needs a notification for chip changes, and whether a suitable one exists would have to be checked elsewhere in the program. A failed request is a moment this class already handles, so I tie the behaviour to it and leave the request trigger as it is.

All three failure exits should behave alike. From the player's side, a network failure, a bad result code and a response of the wrong type are the same thing: no new list came. Each exit therefore keeps its log line with its present text and then calls RefilterLastRoomList before returning. The comment over the checks has to change with it, since its closing claim about the view would otherwise be false.

I also don't want a string of failures to redraw the view for no reason, as a refresh may well reset scrolling or selection there. So I remember the filtered list last handed over in _lastShownList and compare. In the example, if the chips only fall from 6000 to 5500, both rooms still fit, the comparison finds the same two rooms in the same positions, and the view is not touched. A comparison of chip counts would be shorter, but it would refresh in this case even though the offer is identical.

The comparison goes by count and then by object.Equals for each position. Both lists are drawn from the same remembered rooms, so equal entries are the very same room objects and no field-by-field check is needed. The view does hold a reference to the list in _lastShownList; if it ever reorders that list itself, the likely result is one extra refresh, which is an acceptable price for not copying it.

Null needs care. The filter's summary says a null list comes back as null and reaches the view unchanged, and a successful response with a null list must go on doing that. The success path still refreshes unconditionally, whatever the list holds. It also stores that null in _lastRoomList, so a failure afterwards finds nothing to filter and leaves the view alone, just as a failure before any good response does. When _lastRoomList is set, the remembered shown list was produced from it in the same step, so the comparison never meets a null.

OnRemove clears both fields once the base call is done. That releases the rooms, and it means a failure arriving after removal finds no list and does not reach for the view. The context binds AKEmptyTableView to AKEmptyTableMediator by type, and the class name and the injected property stay as they are, so that binding is unaffected. One thing remains to be checked: the filter should read the chip count afresh on every call, because a value held from earlier would make the second pass pointless.

A test should feed a good response and then a failure for each of the three exits. With chips lowered from 6000 to 3000 in between, the view should receive only the first room; with chips raised back before a further failure, it should receive both again. With chips at 5500 there should be no second refresh. If no room fits any more, an empty list should arrive rather than nothing. A failure with no earlier response must leave the view untouched, and two good responses in a row must refresh it twice even when the rooms are the same.

@@ -2,7 +2,9 @@
  * Mediates the empty-table view. On registration it initializes the view and listens for
  * "RequestRoomListInfo". On that event it sends the ak_apply_room_list API request with the user
  * token, a 5 second timeout and 3 retries. The response is checked in stages, and the room list is
- * filtered by the player's chips and lock state before it goes to the view's RefreshRoomList.
+ * filtered by the player's chips and lock state before it goes to the view's RefreshRoomList. When
+ * a later request fails, the last received list is filtered again with the current chips, so that
+ * the view does not go on offering rooms picked for an outdated chip count.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,12 @@
 		[Inject]
 		public AKEmptyTableView m_view { get; set; }
 
+		// The unfiltered rooms of the last successful response; null until one has arrived.
+		private List<AKBlindRoomInfo> _lastRoomList = null;
+
+		// The filtered rooms the view was last given, used to skip refreshes that change nothing.
+		private List<AKBlindRoomInfo> _lastShownList = null;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -28,6 +36,9 @@
 		public override void OnRemove()
 		{
 			base.OnRemove();
+			// A failure that arrives after removal then finds no list and leaves the view alone.
+			_lastRoomList = null;
+			_lastShownList = null;
 		}
 
 		protected override void UpdateListener(bool toAdd)
@@ -54,17 +65,19 @@
 		private void RespRoomListInfos(IWWWPackage apiRequest, IWWWPackage apiResponse)
 		{
 			// There are two separate checks: first whether the call itself succeeded, then whether
-			// the result code reports success; the code is logged on failure, and the view is not
-			// refreshed in either case.
+			// the result code reports success; the code is logged on failure. In either case no new
+			// list has come, so the last received one is matched against the current chips instead.
 			if (!apiResponse.ApiCallSuccess())
 			{
 				Debug.Log("RequestRoomListInfos: network failed");
+				RefilterLastRoomList();
 				return;
 			}
 
 			if (!apiResponse.ApiResultSuccess())
 			{
 				Debug.LogError(StringBuilderHelper.GetPathString("RequestRoomListInfos | request failed ! Code:", apiResponse.ApiResultCode()));
+				RefilterLastRoomList();
 				return;
 			}
 
@@ -72,9 +85,54 @@
 			if (pParam == null)
 			{
 				Debug.Log("RequestRoomListInfos: param is null" );
+				RefilterLastRoomList();
 				return;
 			}
-			m_view.RefreshRoomList(FilterCanPlayList(pParam._roomBlindList));
+			_lastRoomList = pParam._roomBlindList;
+			_lastShownList = FilterCanPlayList(_lastRoomList);
+			m_view.RefreshRoomList(_lastShownList);
+		}
+
+		/// <summary>
+		/// Runs after a failed request. Filters the rooms of the last successful response again,
+		/// because the player's chips may have changed since then, and refreshes the view only when
+		/// the outcome differs from what it was last given.
+		/// </summary>
+		private void RefilterLastRoomList()
+		{
+			// Without an earlier list there is nothing to filter, so the view stays as it is.
+			if (_lastRoomList == null)
+			{
+				return;
+			}
+
+			List<AKBlindRoomInfo> canPlayList = FilterCanPlayList(_lastRoomList);
+			if (IsSameRoomList(canPlayList, _lastShownList))
+			{
+				return;
+			}
+			_lastShownList = canPlayList;
+			m_view.RefreshRoomList(_lastShownList);
+		}
+
+		/// <summary>
+		/// Tells whether both lists hold the same rooms in the same order. Both lists are filtered
+		/// from the same response, so comparing the room objects themselves is enough.
+		/// </summary>
+		private bool IsSameRoomList(List<AKBlindRoomInfo> listA, List<AKBlindRoomInfo> listB)
+		{
+			if (listA.Count != listB.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < listA.Count; i++)
+			{
+				if (!object.Equals(listA[i], listB[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
